When two sun backgrounds sit close together, a fruit between them gets a magic-power piece from each one, which wastes pieces on the same target. Stage designers need an optional engine setting that limits each fruit to one piece per pass. It should be off by default so existing stages play as now.

CheckSunOutput treats every sun cell in isolation. For each one it looks at the surrounding cells, skips only the centre, and instantiates a magicPowerPiecePrefab for every neighbour that counts as a valid fruit. Nothing remembers which fruits an earlier sun cell in the same pass has already aimed at, so overlapping neighbourhoods produce duplicate pieces. That may be what some stages are balanced around, so I want a choice rather than a changed rule.

I add a public bool, sunTargetsFruitOnce, to the engine. GameEngine is a MonoBehaviour, so the field can be set in the inspector, and it starts as false. The method keeps a local ArrayList of cubes already aimed at, and with the option on, a neighbour whose cube is in that list gets no further piece. I record the cube object from _cubeData rather than keeping a counter per sun cell, because the limit belongs to the fruit, not the sun. A local list also means nothing has to be reset between passes. I considered removing duplicates after spawning, but then objects would be created only to be thrown away.

Take suns at (4,2) and (4,4) with every neighbour a valid fruit. Today each fires eight pieces, sixteen in all, and (3,3), (4,3) and (5,3) are each hit twice. With the option on, (4,2) still fires eight and (4,4) fires five, thirteen in total. With it off, the new branch is never taken and the count stays sixteen. A single sun gives eight either way.

The first sun cell reached claims a shared fruit, so a later sun can fire fewer pieces, or none if all its neighbours are taken. The summary comment has to say so. A test should pin down sixteen against thirteen for that layout, and also run two passes in a row with the option on to show that the second pass can target the same fruits again. Whether stage data should carry the setting later is a separate question.

@@ -14,12 +14,21 @@
 public partial class GameEngine : MonoBehaviour {
 
 	/// <summary>
+	/// When true, a fruit next to several sun cells is the target of only one magic-power piece
+	/// per CheckSunOutput pass. When false, every neighbouring sun cell fires at it.
+	/// </summary>
+	public bool sunTargetsFruitOnce=false;
+
+	/// <summary>
 	/// Scans every cell the stage marks as a sun background. For each valid fruit among the eight
 	/// surrounding cells, it spawns one magic-power piece at the sun cell and aims it at that
 	/// fruit. IsValidFruit receives out-of-range neighbours such as row -1 on edge cells, so it
-	/// must reject them.
+	/// must reject them. With sunTargetsFruitOnce set, the first sun cell scanned claims a shared
+	/// fruit, so later sun cells may fire fewer pieces or none.
 	/// </summary>
 	public void CheckSunOutput(){
+		// Cubes that already have a piece aimed at them in this pass.
+		ArrayList targetedCubes=new ArrayList();
 		GameObject go;
 		Vector3 tempV;
 		KingBoosterPowerPieceScript kbppScript;
@@ -38,7 +47,10 @@
 								// The centre cell is skipped, so a sun cell fires at most eight
 								// pieces, one per neighbouring fruit.
 								if(k==i&&l==j){
+								}else if(sunTargetsFruitOnce&&targetedCubes.Contains(_cubeData[k,l])){
+									// An earlier sun cell already fired at this fruit.
 								}else{
+									targetedCubes.Add(_cubeData[k,l]);
 									go=GameObject.Instantiate(magicPowerPiecePrefab) as GameObject;						
 									go.transform.parent=this._gamePanel.transform;
 									go.name = "MagicPower";
